Library numbers are meant to stay unique when several vault services migrate libraries at the same time, but a number handed out during a migration reaches the vault only when the settings are saved at the end. A second service starting in between gives the same number to a different library, and a late save can even lower the shared last number. Numbers should be claimed in the vault before a migration uses them, the shared last number should never be moved back by stale knowledge, and already saved numbers should not be written again. Skipped numbers are acceptable.

The class comment promises that sets of libraries can be processed simultaneously by thin clients or by various vault services. For that to hold, two services must not give the same number to two different libraries. The present code does not ensure it, because a number becomes known to the vault only in SaveSettings, after the migration that uses it is done.

The cause is in how GetLibraryIndex picks a new number. It starts from baseLastLibraryIndex, raises that to the highest index in the local cache, and adds one. The base comes from the vault in Initialize, and after that it changes only when this object's own save succeeds. Nothing between those points looks at what other services have done, and nothing tells them what this one has taken.

Take a stored last index of 7 and two services that have both read it. The first asks for library A and gets 8; the second asks for library B and also gets 8. Neither can notice, since each sees only its own cache. When both save, the vault holds two libraries with index 8 and a last index of 8, and later runs trust that state.

The save has a second fault of its own. It writes the shared last index when the highest new index exceeds baseLastLibraryIndex, and the comment there says a lower local value never overwrites the stored one. That is true only against the local copy. If this service still believes 7, has handed out 8, and another service has meanwhile stored 12, then 8 is greater than 7 and the save replaces 12 with 8. The next service to start would count from 8 and reuse numbers up to 12.

Merely reading the last index again at load time is the smallest remedy, but it is not enough. It helps a service that starts after another has saved, while two overlapping migrations would both still read 7. Renumbering at save time does not work either: GetLibraryIndex has already returned the number, and the caller has probably built things with it by then. So the number has to be claimed before it is handed out.

LoadSettings is the natural place for the claim. LibraryMigratorService calls it with the library names and then asks GetLibraryIndex for a library's number. Once the stored values are in the cache, the names still missing are exactly the ones that will need new numbers. I can raise the shared last index by that count in one write and keep the block in a queue, instead of making one round trip per library.

With the stored last index at 7 and two unknown libraries, loading now writes 9 and queues 8 and 9. GetLibraryIndex returns 8 and then 9, which is what a single service gets today. A second service that loads one unknown library at that moment reads 9 first, writes 10 and hands out 10. The results differ from today only where another service is involved or where a claimed number goes unused.

Some names may reach GetLibraryIndex without having been loaded, or may use up a number meant for another name. When the queue is empty, GetLibraryIndex therefore claims a single number itself. That adds a read and a write to a method that has been purely in memory, which I accept because it should be rare and the alternative is a path that still collides. Callers on an unusual thread are worth checking, though the load and save methods already talk to the same service.

A refused write must not stop a migration. If SetSettings returns false, nothing is queued and GetLibraryIndex falls back to the highest known index plus one, as now, only from a freshly read base. The save then still has to record the last index, so that code stays, with a fresh read in front of the comparison. In the example above the base becomes 12, 8 is no longer greater, and the 12 survives. Without a settings service the claim returns at once and numbering remains in memory.

Unused claims need care. Loading the same names again before their numbers are taken must not claim a second block, so the numbers still in the queue count towards the request. Names that differ only in case resolve to one setting, so the list of missing names leaves out repeats using the same text comparison as the cache lookup. An entry whose stored value is not an integer never enters the cache, so it is counted as missing and gets a claimed number.

A vault that already suffered a lowered last index may hold a library whose number lies above it. The highest cached index is still taken into account when a block is claimed, so libraries loaded before the claim are avoided. One loaded later could match a number still waiting in the queue, so numbers already in the cache are dropped from the front before one is taken. A library that this service never loads remains unknown to it, and I do not try to repair that.

The present comment also says saved entries keep IsNew and are written again by a later save. With several services that is more than waste: an old value can be put back over one that another service has stored since. Marking entries as saved once the vault accepts them ends this, and it makes the description of IsNew on the cache accurate. A rejected save leaves them marked as new, so the next attempt still includes them.

There is a visible price. A claimed number that is never used leaves a gap, for instance when a migration stops after loading. Also, if a library gets 8, is removed before any save and is asked for again, it receives 8 today but 9 against a vault from now on, since 8 has been claimed and used. I consider a fresh number the safer outcome there. The setting names and the integer text stored under them do not change.

The claim is not a true lock. The settings service, as used here, offers a read and a write but no conditional write, so two services that read the last index at the same instant can still claim the same block. That window is one read followed by one write instead of a whole migration, and I say so in a comment rather than promise more. Closing it fully would probably need support from the server.

Tests with a fake settings service should pin down the overlap first: two storages over one store, both initialised at 7, each loading a different unknown library, must return 8 and 9. Others should cover a save that leaves a stored 12 alone, a refused claim that still yields a usable number, a repeated load that does not raise the last index again, and a second save that writes nothing for entries already accepted. A storage without a service should keep counting from 1.

@@ -16,6 +16,8 @@
     /// its processing is hidden from interface interaction.
     /// Thus all threads on a particular computer share the same settings during the runtime.
     /// Each thread loads the settings before its execution and saves them after.
+    /// Indices for libraries that have none yet are claimed in the vault during the loading,
+    /// so that another service starting meanwhile continues after them.
     /// This is done in order to correctly process set of libraries simultaneously
     /// by remote thin clients or by various vault services.
     /// The class works only for enterprise server, as it requires administrator
@@ -37,7 +39,7 @@
         {
             public string Name { get; }
             public int Index { get; }
-            public bool IsNew { get; }
+            public bool IsNew { get; private set; }
 
             public SettingInfo(string name, int index, bool isNew)
             {
@@ -45,6 +47,14 @@
                 Index = index;
                 IsNew = isNew;
             }
+
+            /// <summary>
+            /// Called once the vault has accepted the index.
+            /// </summary>
+            public void MarkSaved()
+            {
+                IsNew = false;
+            }
         }
 
         /// <summary>
@@ -52,6 +62,15 @@
         /// saved yet.
         /// </summary>
         private List<SettingInfo> settingInfoList = new List<SettingInfo>();
+
+        /// <summary>
+        /// Indices already claimed in the vault by this instance but not handed out yet.
+        /// </summary>
+        private readonly Queue<int> reservedLibraryIndexQueue = new Queue<int>();
+
+        /// <summary>
+        /// The highest shared last index read from the vault or written to it by this instance.
+        /// </summary>
         private int baseLastLibraryIndex;
         private IEDMS_SettingsService settingsService;
 
@@ -79,7 +98,7 @@
 
             // If the setting is missing or not an integer, the base stays 0, so numbering starts
             // at 1.
-            if (settingsService.GetSetting(ParamNameLastLibraryIndex, out string paramValue, out string lastChangedBy) && int.TryParse(paramValue, out int lastLibraryIndex))
+            if (TryReadLastLibraryIndex(out int lastLibraryIndex))
             {
                 baseLastLibraryIndex = lastLibraryIndex;
             }
@@ -103,18 +122,8 @@
                 return existingSettingInfo.Index;
             }
 
-            // The value is not cached, create it
-            int newSettingInfoIndex = baseLastLibraryIndex;
-            if (settingInfoList.Any())
-            {
-                int maxSettingInfoIndex = settingInfoList.Select(i => i.Index).Max();
-                if (maxSettingInfoIndex > newSettingInfoIndex)
-                {
-                    newSettingInfoIndex = maxSettingInfoIndex;
-                }
-            }
-
-            newSettingInfoIndex++;
+            // The value is not cached, create it from the indices claimed in the vault
+            int newSettingInfoIndex = TakeLibraryIndex();
 
             string newSettingInfoName = FormatParamNameLibraryIndex(libraryName);
 
@@ -174,18 +183,24 @@
             }
 
             int maxSettingInfoIndex = newSettingInfoList.Select(i => i.Index).Max();
-            // The shared last index is written only when it grows, so a lower local value never
-            // overwrites it.
+            // Another service may have raised the shared last index meanwhile, so it is read again
+            // and written only when it grows beyond the stored value.
+            RefreshLastLibraryIndex();
             bool isLibraryIndexChanged = maxSettingInfoIndex > baseLastLibraryIndex;
             if (isLibraryIndexChanged)
             {
                 paramDictionary.NewPair(ParamNameLastLibraryIndex, maxSettingInfoIndex.ToString(), out int n);
             }
 
-            // The in-memory base advances only after the vault accepts the write. Saved entries
-            // keep IsNew, so a later save writes them again.
+            // The in-memory state advances only after the vault accepts the write. Rejected entries
+            // keep IsNew, so a later save tries them again.
             if (settingsService.SetSettings(paramDictionary, out _))
             {
+                foreach (SettingInfo newSettingInfo in newSettingInfoList)
+                {
+                    newSettingInfo.MarkSaved();
+                }
+
                 if (isLibraryIndexChanged)
                 {
                     baseLastLibraryIndex = maxSettingInfoIndex;
@@ -194,7 +209,8 @@
         }
 
         /// <summary>
-        /// Loads the settings from the vault to the cache.
+        /// Loads the settings from the vault to the cache and claims new indices in the vault for
+        /// the libraries that have no stored index.
         /// </summary>
         public void LoadSettings(List<string> libraryNameList)
         {
@@ -205,21 +221,16 @@
                 return;
             }
 
+            List<string> missingSettingNameList = GetMissingSettingNameList(libraryNameList);
+            if (!missingSettingNameList.Any())
+            {
+                return;
+            }
+
             var paramNameList = new ADWideStrings();
-            foreach (string libraryName in libraryNameList)
-            {
-                if (string.IsNullOrEmpty(libraryName) || FindSettingInfo(libraryName) != null)
-                {
-                    continue;
-                }
-
-                string paramName = FormatParamNameLibraryIndex(libraryName);
-                paramNameList.Add(paramName);
-            }
-
-            if (paramNameList.GetCount() == 0)
-            {
-                return;
+            foreach (string settingName in missingSettingNameList)
+            {
+                paramNameList.Add(settingName);
             }
 
             if (settingsService.GetSettings(paramNameList, out IEDMS_DictionaryWideString paramDictionary, out _))
@@ -233,6 +244,89 @@
                     }
                 }
             }
+
+            // Whatever is still missing needs a new index.
+            ReserveLibraryIndices(GetMissingSettingNameList(libraryNameList).Count);
+        }
+
+        /// <summary>
+        /// Returns the next index for a new library, claiming one in the vault if none is left.
+        /// </summary>
+        private int TakeLibraryIndex()
+        {
+            // An entry loaded after the claim may already use one of the claimed indices.
+            while (reservedLibraryIndexQueue.Any() && settingInfoList.Any(i => i.Index == reservedLibraryIndexQueue.Peek()))
+            {
+                reservedLibraryIndexQueue.Dequeue();
+            }
+
+            if (!reservedLibraryIndexQueue.Any())
+            {
+                ReserveLibraryIndices(1);
+            }
+
+            // Without a vault, or if it refused the claim, the numbering continues in memory.
+            return reservedLibraryIndexQueue.Any() ? reservedLibraryIndexQueue.Dequeue() : GetLastKnownLibraryIndex() + 1;
+        }
+
+        /// <summary>
+        /// Claims indices by raising the shared last index in the vault before they are handed
+        /// out. Claimed indices that are still unused count towards the required number.
+        /// </summary>
+        private void ReserveLibraryIndices(int requiredCount)
+        {
+            int missingCount = requiredCount - reservedLibraryIndexQueue.Count;
+            if (settingsService == null || missingCount <= 0)
+            {
+                return;
+            }
+
+            // This is not a lock: a service that reads the last index between this read and the
+            // write below can still claim the same indices.
+            RefreshLastLibraryIndex();
+
+            int firstIndex = GetLastKnownLibraryIndex() + 1;
+            int lastIndex = firstIndex + missingCount - 1;
+
+            IEDMS_DictionaryWideString paramDictionary = ServerHelper.GetEDesignDataServer().CreateDictionaryWideString();
+            paramDictionary.NewPair(ParamNameLastLibraryIndex, lastIndex.ToString(), out int n);
+            if (!settingsService.SetSettings(paramDictionary, out _))
+            {
+                return;
+            }
+
+            baseLastLibraryIndex = lastIndex;
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                reservedLibraryIndexQueue.Enqueue(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the shared last index is missing in the vault or not an integer.
+        /// </summary>
+        private bool TryReadLastLibraryIndex(out int lastLibraryIndex)
+        {
+            lastLibraryIndex = 0;
+            return settingsService.GetSetting(ParamNameLastLibraryIndex, out string paramValue, out string lastChangedBy)
+                && int.TryParse(paramValue, out lastLibraryIndex);
+        }
+
+        /// <summary>
+        /// Picks up a last index raised by another service; the in-memory base never goes down.
+        /// </summary>
+        private void RefreshLastLibraryIndex()
+        {
+            if (TryReadLastLibraryIndex(out int storedLastLibraryIndex) && storedLastLibraryIndex > baseLastLibraryIndex)
+            {
+                baseLastLibraryIndex = storedLastLibraryIndex;
+            }
+        }
+
+        private int GetLastKnownLibraryIndex()
+        {
+            int maxSettingInfoIndex = settingInfoList.Any() ? settingInfoList.Select(i => i.Index).Max() : baseLastLibraryIndex;
+            return System.Math.Max(baseLastLibraryIndex, maxSettingInfoIndex);
         }
 
         /// <summary>
@@ -245,6 +339,29 @@
             return settingInfoList.FirstOrDefault(i => Utils.IsSameText(i.Name, settingName));
         }
 
+        /// <summary>
+        /// Setting names of the listed libraries that are not cached, each of them once.
+        /// </summary>
+        private List<string> GetMissingSettingNameList(List<string> libraryNameList)
+        {
+            var settingNameList = new List<string>();
+            foreach (string libraryName in libraryNameList)
+            {
+                if (string.IsNullOrEmpty(libraryName) || FindSettingInfo(libraryName) != null)
+                {
+                    continue;
+                }
+
+                string settingName = FormatParamNameLibraryIndex(libraryName);
+                if (!settingNameList.Exists(i => Utils.IsSameText(i, settingName)))
+                {
+                    settingNameList.Add(settingName);
+                }
+            }
+
+            return settingNameList;
+        }
+
         private string FormatParamNameLibraryIndex(string libraryName)
         {
             // Empty names map to an empty setting name, not to a formatted one.
